The server tests cover only one round trip: send a config once, tick it, download it and load it. They never check that Get Files From Server fetches only the ticked files, and never check that sending a name that is already on the server replaces the old copy. If a config is missing from the download list, the test fails with an index error instead of saying which file was missing. The send and download steps are also written out inline, so each new case would have to copy them. Cover both behaviours and make a missing file fail clearly.

Today the class has one happy-path test and one failure-path test. The happy path sets the `tb32` numeric box to 60, sets `w.Conf.config_file_name` to "trip.cxo", clicks `sendFilesToolStripMenuItem_Click` and reads the result through `UploadResult`. It then deletes the local copy, clicks `getFilesToolStripMenuItem_Click`, takes the newest `CloudFiles` form, ticks "trip.cxo" in its `files` list, calls `Download`, closes the form, and checks that the file exists again. Finally it sets the box to 40, runs `timer1_Tick`, and expects 60 back, which shows the downloaded config was loaded. The failure path points `FtpUrl` at a port with nothing listening and expects "There was a problem uploading the files" within 20 seconds.

That leaves two real behaviours of the send and get commands untested. The comment in the happy path says "Only trip.cxo is ticked, so Download fetches just the file that was sent". No assertion backs that claim. With only one file on the server, a download that fetched every listed file would pass the test just as well. The other gap is overwriting. Nothing sends the same name twice, so a server copy that stays stale after a second upload would not be caught. The marker-value trick already in the happy path can catch it, because the value that comes back after loading tells us which copy the server held.

There is also a diagnostic weakness. `files.Items.IndexOf("trip.cxo")` returns -1 when the name is not in the list. `SetItemChecked(-1, true)` then throws an out-of-range exception, which says nothing about which config was missing from the server. The form is also closed only when everything before `cf.Close()` succeeds. A failure while ticking or downloading therefore leaves a `CloudFiles` form open, and the next test's `OfType<CloudFiles>().Last()` probably still finds the newest one. That works, but it is sloppy.

Adding two more cases that each repeat the six-line open, tick, download and close sequence, plus the three-line send sequence, would multiply this code. So I am pulling both into small static helpers next to `UploadResult`, in the same style. `Send(w, name)` sets `config_file_name`, clicks the send item and returns `UploadResult()`, so callers keep asserting the exact result text themselves. `Download(w, params string[] names)` clicks the get item, takes the newest `CloudFiles`, ticks each name and calls `Download`. It closes the form in a `finally`, so a failing assertion inside no longer leaves it open. Before ticking a name it asserts with `Assert.Contains` that the list holds it, so a missing file fails with the name and the list contents in the message rather than an index error.

I considered making `Download` untick everything first, or tick by predicate. But the existing test relies on the list starting unticked; its comment says only trip.cxo is ticked after one call. Adding an untick step would quietly change what the helper exercises. Ticking exactly the given names keeps the helper a faithful copy of the inline steps it replaces.

The existing tests then use the helpers. The happy path keeps every assertion: "All Files Uploaded", the `File.Exists` after the download, and 60m after `timer1_Tick`. Only the steps between them get shorter. The failure path keeps its text check and 20-second bound. `start` is now taken before `config_file_name` is set rather than after. That assignment is a plain field store, so the measured interval still covers the click and the error, and the bound is no looser in any way that matters.

The first new case, `Send_Twice_TheServerKeepsTheLatestCopy`, sends "trip.cxo" with `tb32` at 60, then again at 50, asserting "All Files Uploaded" both times. It then deletes the local file, downloads "trip.cxo", checks the file exists, sets the box to 40 and runs `timer1_Tick`. Today no test runs these steps. A server that kept the first upload would give back 60. The test expects 50m, so it can only pass if the second upload replaced the first. Deleting the local copy matters here, as in the happy path. The second send probably writes 50 locally as well, so without the delete a download that did nothing could still pass.

The second new case, `Get_FetchesOnlyTheTickedFiles`, sends "trip.cxo" and then "other.cxo". It deletes both local copies, downloads only "other.cxo", and asserts that other.cxo exists and trip.cxo does not. Under the present lines nothing distinguishes "download ticked" from "download all". Under the new case, a download that fetched both files would recreate trip.cxo and fail the `Assert.False`. This test probably depends on the send command saving the current configuration under `config_file_name` before uploading it. The happy path already depends on that, since trip.cxo is not created anywhere else in the test, so I am not adding a new assumption.

Edge cases follow from the shared `trip.cxo` name. Every test that uses it either sends it fresh or deletes and re-downloads it. The `[Collection("ui")]` attribute keeps the class from running in parallel with the other UI tests, so the deletes do not race the other tests. The only-ticked test ends with trip.cxo absent locally. Every other test that needs trip.cxo creates it by sending first, so that state does not leak into their assertions. The failure path still restores `FtpUrl` in its `finally`, so the new cases always run against the configured server, whatever order xunit picks.

Nothing outside the class changes. `UploadResult`, `SetFtpUrl` and `Configs` keep their shape, and the new helpers are private statics that no other file can reach. The header comment describes the helpers in the file, so it gains a sentence on what `Send` and `Download` do. That keeps it accurate about which form each one reads and closes.

What these tests pin down is now explicit. An upload reports "All Files Uploaded" on success and the problem text when the server is down. A second upload under the same name wins. A download writes only the ticked files into the Controller Profiles folder. A downloaded config is what `timer1_Tick` loads.

@@ -1,7 +1,9 @@
 /*
  * Runs the send and get menu commands of a loaded window against an FTP server, and checks the
  * results that the upload and download forms show. UploadResult reads the outcome from the most
- * recently opened FileUpload form and closes it. SetFtpUrl rewrites FtpUrl in the executable's
+ * recently opened FileUpload form and closes it. Send names the config, runs the send command and
+ * returns that outcome; Download ticks exactly the named files in the newest CloudFiles form,
+ * downloads them and closes the form. SetFtpUrl rewrites FtpUrl in the executable's
  * configuration so a test can point the window at an address with no server, then put the original
  * back.
  */
@@ -40,6 +42,42 @@
             return text;
         }
 
+        /// <summary>
+        /// Saves and uploads the window's config under the given name, and returns the upload
+        /// result text.
+        /// </summary>
+        static string Send(Window w, string name)
+        {
+            w.Conf.config_file_name = name;
+            w.Click("sendFilesToolStripMenuItem_Click");
+            return UploadResult();
+        }
+
+        /// <summary>
+        /// Opens Get Files From Server, ticks exactly the given names and downloads them. Each name
+        /// must be listed, so a file missing on the server fails here and not as an index error.
+        /// </summary>
+        static void Download(Window w, params string[] names)
+        {
+            w.Click("getFilesToolStripMenuItem_Click");
+            CloudFiles cf = Application.OpenForms.OfType<CloudFiles>().Last();
+            try
+            {
+                CheckedListBox files = Ui.Get<CheckedListBox>(cf, "files");
+                foreach (string name in names)
+                {
+                    Assert.Contains(name, files.Items.Cast<object>().Select(i => i.ToString()));
+                    files.SetItemChecked(files.Items.IndexOf(name), true);
+                }
+                Ui.Call(cf, "Download");
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so no stale form is left for the next test.
+                cf.Close();
+            }
+        }
+
         [Fact]
         public void Send_ThenGet_BringsTheConfigBackAndLoadsIt()
         {
@@ -48,20 +86,13 @@
                 // 60 is the marker value: it is saved into trip.cxo and must be what comes back
                 // after the round trip.
                 w.Get<RALRIRONumericUpDown>("tb32").Value = 60;
-                w.Conf.config_file_name = "trip.cxo";
-                w.Click("sendFilesToolStripMenuItem_Click");
-                Assert.Equal("All Files Uploaded", UploadResult());
+                Assert.Equal("All Files Uploaded", Send(w, "trip.cxo"));
 
                 // Deleting the local copy means the later File.Exists can only pass if Download
                 // wrote it.
                 File.Delete(Path.Combine(Configs, "trip.cxo"));
-                w.Click("getFilesToolStripMenuItem_Click");
-                CloudFiles cf = Application.OpenForms.OfType<CloudFiles>().Last();
-                CheckedListBox files = Ui.Get<CheckedListBox>(cf, "files");
                 // Only trip.cxo is ticked, so Download fetches just the file that was sent.
-                files.SetItemChecked(files.Items.IndexOf("trip.cxo"), true);
-                Ui.Call(cf, "Download");
-                cf.Close();
+                Download(w, "trip.cxo");
                 Assert.True(File.Exists(Path.Combine(Configs, "trip.cxo")));
 
                 w.Get<RALRIRONumericUpDown>("tb32").Value = 40;
@@ -69,6 +100,46 @@
                 // being loaded, because the value returns to 60.
                 w.Click("timer1_Tick");
                 Assert.Equal(60m, w.Get<RALRIRONumericUpDown>("tb32").Value);
+            }
+        }
+
+        [Fact]
+        public void Send_Twice_TheServerKeepsTheLatestCopy()
+        {
+            using (Window w = MainWindowTests.Loaded("Yes"))
+            {
+                // The first send stores 60 and the second 50 under the same name: only 50 may come
+                // back.
+                w.Get<RALRIRONumericUpDown>("tb32").Value = 60;
+                Assert.Equal("All Files Uploaded", Send(w, "trip.cxo"));
+                w.Get<RALRIRONumericUpDown>("tb32").Value = 50;
+                Assert.Equal("All Files Uploaded", Send(w, "trip.cxo"));
+
+                File.Delete(Path.Combine(Configs, "trip.cxo"));
+                Download(w, "trip.cxo");
+                Assert.True(File.Exists(Path.Combine(Configs, "trip.cxo")));
+
+                w.Get<RALRIRONumericUpDown>("tb32").Value = 40;
+                w.Click("timer1_Tick");
+                Assert.Equal(50m, w.Get<RALRIRONumericUpDown>("tb32").Value);
+            }
+        }
+
+        [Fact]
+        public void Get_FetchesOnlyTheTickedFiles()
+        {
+            using (Window w = MainWindowTests.Loaded("Yes"))
+            {
+                Assert.Equal("All Files Uploaded", Send(w, "trip.cxo"));
+                Assert.Equal("All Files Uploaded", Send(w, "other.cxo"));
+
+                // Both are on the server; with both local copies gone, only the ticked one may
+                // reappear.
+                File.Delete(Path.Combine(Configs, "trip.cxo"));
+                File.Delete(Path.Combine(Configs, "other.cxo"));
+                Download(w, "other.cxo");
+                Assert.True(File.Exists(Path.Combine(Configs, "other.cxo")));
+                Assert.False(File.Exists(Path.Combine(Configs, "trip.cxo")));
             }
         }
 
@@ -83,10 +154,8 @@
             {
                 using (Window w = MainWindowTests.Loaded("Yes"))
                 {
-                    w.Conf.config_file_name = "trip.cxo";
                     DateTime start = DateTime.Now;
-                    w.Click("sendFilesToolStripMenuItem_Click");
-                    Assert.Equal("There was a problem uploading the files", UploadResult());
+                    Assert.Equal("There was a problem uploading the files", Send(w, "trip.cxo"));
                     // The 20-second bound checks that the failure is reported without a long wait.
                     Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(20));
                 }
